A change entry keeps its old and new values only as free text, and nothing fixes how that text is written. Numbers and dates formatted under the current culture come out as "1,5" on one machine and "1.5" on another, or as a local date pattern. Any reader that later parses the values back then misreads them or fails. The entry needs a supported way to record both values in one culture-independent text form that parses back the same way everywhere. The existing text properties must keep working as they do today.

The class is a plain record of one change. It holds who made it, which entity and field changed, and the old and new values in the string properties OldValue and NewValue. The header comment admits that values of every type are stored as strings and that a reader must know how to parse them back. Nothing in the class helps with that. Whoever fills in an entry has to turn the value into text on their own, and the obvious route is probably value.ToString(), which uses the current thread culture.

That is the weakness. The same decimal 1.5m becomes "1,5" under a German culture and "1.5" under an invariant or English one. A DateTime of 5 March 2024, 14:30 becomes "3/5/2024 2:30:00 PM" under en-US and "05.03.2024 14:30:00" under de-DE. If a log is written on one server and read on another, or the process culture changes between the two, decimal.Parse or DateTime.Parse in the reader gets the wrong value or throws. A double also loses precision under .NET Framework's default formatting, so even a same-culture round trip is not guaranteed there.

I want one place on the entity that sets both values in a stable form, so the format no longer depends on each caller. A method taking the old and new values as objects fits how the entry is used: it always records a pair, and the types vary by field. It writes OldValue and NewValue through a private formatter. A null value stays null, the same as an unset property today. DateTime and DateTimeOffset use the "o" round-trip format under the invariant culture, so the kind or offset survives. Double and float use "R" so the text reparses to the same bits. Anything else that is IFormattable, including decimals, integers, Guids and enums, is formatted with a null format and the invariant culture. Everything else falls back to ToString(), which for bool and string is already culture-free.

With the new method, the decimal example is stored as "1.5" on every machine. The DateTime example is stored as "2024-03-05T14:30:00.0000000" for an unspecified kind, and DateTime.Parse with RoundtripKind and the invariant culture reads it back exactly. A null old value, as on a creation entry, still gives a null OldValue.

I considered changing the property setters, or changing the properties to object, so that formatting always happens. Either one changes what is stored and what existing readers get back. It would also probably break the entity's column mapping, since the properties are strings today. Keeping OldValue and NewValue as plain auto-properties leaves every existing assignment compiling and behaving as before. Data already in the table is not reinterpreted. The new path is opt-in, and the property docs point writers to it. I also considered a parse-back helper. The header already says the reader has to know the type, and parsing a "1.5" or round-trip date with the invariant culture is standard, so I leave reading alone.

A few edge cases matter. An enum is IFormattable, and a null format gives its name, which is more readable than the number and still parses with Enum.Parse. Guid formatting ignores the provider, which is harmless. Strings are not IFormattable and pass through unchanged. Structs boxed into object match the type checks normally. DateTime is checked before the general IFormattable branch so it gets the round-trip format rather than the general "G" pattern.

The change needs a using for System.Globalization, the new method and formatter, doc comments on the two value properties, and an updated header sentence so it no longer says readers are left entirely on their own. A test should set a German culture on the thread, record a decimal, a double such as 0.1, and a DateTime, and assert the stored text is "1.5", "0.1" and the round-trip string. It should also check that null stays null and that a string passes through untouched.

@@ -1,11 +1,13 @@
 /*
  * Records one change entry: who made it, through an optional employee link or user link, which
  * entity and field changed, and the old and new values as text. The time is split into separate
- * period links. Values of every type are stored as strings, so a reader must know how to parse
- * them back.
+ * period links. Values of every type are stored as strings. SetValues writes them in a
+ * culture-independent form so they parse back the same way on any machine, though a reader must
+ * still know which type to parse them as.
  */
 using Data.CategoryManagement.Common;
 using System;
+using System.Globalization;
 
 namespace Data.CategoryManagement
 {
@@ -31,8 +33,24 @@
         public string ActivityFieldName { get; set; }
 
         public string ExtendedDataRecord { get; set; }
+        /// <summary>
+        /// Text of the value after the change. Prefer SetValues so the text does not depend on culture.
+        /// </summary>
         public string NewValue { get; set; }
+        /// <summary>
+        /// Text of the value before the change. Prefer SetValues so the text does not depend on culture.
+        /// </summary>
         public string OldValue { get; set; }
+
+        /// <summary>
+        /// Stores both values as text that parses back the same way on any machine: numbers use the
+        /// invariant culture and dates use the round-trip format. A null value stays null.
+        /// </summary>
+        public void SetValues(object oldValue, object newValue)
+        {
+            OldValue = FormatValue(oldValue);
+            NewValue = FormatValue(newValue);
+        }
 
         // Period Time & Date
         public int Year { get; set; }
@@ -63,5 +81,22 @@
         public MinOfHour MinOfHour { get; set; }
 
         public int ConsentKey { get; set; } = 108142;
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is DateTime dateTime)
+                return dateTime.ToString("o", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset dateTimeOffset)
+                return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+            if (value is double doubleValue)
+                return doubleValue.ToString("R", CultureInfo.InvariantCulture);
+            if (value is float floatValue)
+                return floatValue.ToString("R", CultureInfo.InvariantCulture);
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
     }
 }
